The size readouts in the machine status display only work well for mid-range hardware. A machine with 512 MB of memory shows its total as "0GB", and a 2 TiB disk shows "2048.0GB", which is hard to read at a glance. When a device reports its disk capacity but not its free space, the disk column shows only "-", even though the memory column already shows "- / 16GB" in the same situation. Memory and disk sizes should use a unit that fits their size and show whatever is known. Typical outputs such as "5.0 / 10.0GB" and "8GB" should stay the same.

Two methods format sizes. `Ram` takes a percent and a total in megabytes. `Disk` takes free and total bytes. Both are hard-wired to gigabytes. `Ram` computes `Math.Round(totalMb.Value / 1024d)` and appends "GB". `Disk` sends each byte count through the private `Gb` helper, which divides by `BytesPerGb` and formats with "0.0", then writes "GB" once at the end. That works for the common desktop range of a few to a few hundred gigabytes, but it breaks at both ends.

At the small end, memory is the problem. A total of 512 megabytes gives 512 / 1024 = 0.5. `Math.Round` uses banker's rounding by default, so 0.5 becomes 0 and the readout is "40% / 0GB". Anything below 512 MB also rounds to zero. That readout is simply wrong: the machine has memory, and the display says it has none.

At the large end, disks are the problem. A disk of 2199023255552 bytes is exactly 2048 GB. Today, 53687091200 bytes free on it gives "50.0 / 2048.0GB". The value is correct but reads poorly, and a four-digit gigabyte figure is exactly where people expect to see terabytes.

The third gap is an inconsistency. `Disk` returns "-" as soon as `freeBytes` is null, whatever `totalBytes` holds. `Ram` deliberately keeps the known part, and its comment says null and 16384 give "- / 16GB". A device that reports capacity but not free space therefore loses information for no reason. This matters more because the slot status text calls `Disk` without the online gate that the CPU, GPU, RAM and uptime columns use. The disk column is one of the few that still show something for an offline device.

I want the fix to change nothing in the range that already reads well. The comment examples are effectively the specification: 8000 MB gives "8", and 5368709120 with 10737418240 gives "5.0 / 10.0GB". Both must come out the same. So I only change behaviour below one gigabyte for memory and at or above 1024 GB for disks. I don't move everything to a generic bytes-upward scale. A generic scale would print a nearly full disk's small free space as, say, "300.0MB", and zero free bytes as "0.0B", beside a total in GB. That changes outputs people are used to, for no gain.

For disks, I replace `Gb` with a helper that starts in gigabytes and steps up through a short unit table of GB, TB and PB. It divides by 1024 each time, while the value would display as 1024 or more and a larger unit exists. It returns the formatted number and its unit separately, because `Disk` needs to decide how to join them. The step check uses the value rounded to one decimal, away from zero. Without that, 1023.96 GB would pass a raw `< 1024` test and then print as "1024.0GB", which is exactly the ugly boundary case this work is meant to remove. The check uses `Math.Abs`, so a negative count, which should not happen, still scales symmetrically and is not left as a huge negative gigabyte figure. Today such a value prints as a negative gigabyte number, and it still will below 1024.

Joining the two disk values needs a rule once they can be in different units. The current format writes the unit once, at the end, and I keep that whenever both values land in the same unit. This covers every disk under a terabyte, so "5.0 / 10.0GB" is unchanged. When the units differ, each number carries its own, so 53687091200 and 2199023255552 give "50.0GB / 2.0TB". I considered choosing one shared unit from the total and expressing free space in it, but that shows 50 GB free on a 2 TB disk as "0.0 / 2.0TB". That hides how much space is really left, which is the worst thing a free-space readout can do.

The missing-free-space case now mirrors `Ram`. If both values are null the result is still "-". If only free is null, the result is "-" followed by " / " and the scaled total, so null and 10737418240 give "- / 10.0GB". If only total is null, the free value is shown with its own unit, as today: a 5 GB free count alone still gives "5.0GB". I nest the total-null check inside the free-null branch, not as a combined condition at the top. That way the compiler's flow analysis sees `totalBytes` as non-null before `.Value`, and the nested layout avoids a nullable warning.

For memory, the rule is simpler because the existing output rounds to whole gigabytes. Totals under 1024 MB are printed as whole megabytes, so 512 gives "512MB" and 1000 gives "1000MB". From 1024 MB upward the existing rounding to whole gigabytes stays exactly as it is, so 8000 still gives "8GB". I don't add a terabyte step for memory. Rounding terabytes to whole numbers would turn 1536 GB into "2TB", and "1536GB" is still readable, so leaving it alone is the safer choice. The new comparison uses the same 1024 step constant that the disk helper uses, so the boundary is defined in one place.

Callers keep the same signatures and the same "-" for fully missing data. The calls that format RAM and disk still compile unchanged. The visible differences are exactly the ones the task asks for: sub-gigabyte memory, terabyte-scale disks, and capacity without free space. The comments need care too. The disk comment saying "GB" appears once becomes false, so I rewrite it to describe the shared-unit and mixed-unit cases with their examples. The memory comment gains the megabyte case. The file header, which describes how values become display text, gets a sentence about sizes picking a unit to suit their magnitude.

Tests should pin down the unchanged cases first: 8000 MB gives "8GB" after the percent, and 5368709120 with 10737418240 gives "5.0 / 10.0GB". Then the new cases. A total of 512 MB gives "512MB", not "0GB". A total of exactly 1024 MB gives "1GB". 53687091200 free on 2199023255552 total gives "50.0GB / 2.0TB". Both values in terabytes give a single trailing "TB". Null free with 10737418240 total gives "- / 10.0GB". Both null give "-".

One boundary test is worth keeping on its own: a byte count just under 1024 GB that would round to "1024.0" must come out as "1.0TB". That proves the step check uses the displayed value and not the raw one. It would also be worth checking that a value beyond the largest unit stays in petabytes and does not run off the end of the table. The loop bound on the table length is there to guarantee exactly that.

@@ -2,7 +2,8 @@
  * Two records hold machine metrics in which every value is nullable, and the second adds a public
  * IP and an update time. MachineStatusFormat turns each value into display text, returning "-"
  * when the needed input is missing. Numbers are formatted with the invariant culture, so the
- * output does not change with the locale. Ram and Resolution build on Percent.
+ * output does not change with the locale. Ram and Resolution build on Percent. Sizes use a unit that
+ * suits their magnitude: memory under a gigabyte in megabytes, disks of 1024 GB or more in terabytes.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,10 @@
 {
     private const string Unknown = "-";
     private const double BytesPerGb = 1024d * 1024d * 1024d;
+    private const double UnitStep = 1024d;
+
+    // Disk sizes start in gigabytes and move to the next unit once they would display as 1024 or more.
+    private static readonly string[] LargeUnits = { "GB", "TB", "PB" };
 
     public static string Percent(int? value)
     {
@@ -69,22 +74,41 @@
             return text;
         }
 
-        // Megabytes become whole gigabytes: 8000 / 1024 = 7.8125, which rounds to "8".
-        var gb = Math.Round(totalMb.Value / 1024d).ToString(CultureInfo.InvariantCulture);
-        return text + " / " + gb + "GB";
+        // Totals under one gigabyte stay in whole megabytes, so 512 gives "512MB" instead of "0GB".
+        // Larger totals become whole gigabytes: 8000 / 1024 = 7.8125, which rounds to "8".
+        var size = totalMb.Value < UnitStep
+            ? totalMb.Value.ToString(CultureInfo.InvariantCulture) + "MB"
+            : Math.Round(totalMb.Value / 1024d).ToString(CultureInfo.InvariantCulture) + "GB";
+        return text + " / " + size;
     }
 
     public static string Disk(long? freeBytes, long? totalBytes)
     {
         if (freeBytes is null)
         {
-            return Unknown;
+            if (totalBytes is null)
+            {
+                return Unknown;
+            }
+
+            // Capacity alone is still worth showing, as in Ram: null and 10737418240 give "- / 10.0GB".
+            var (capacity, capacityUnit) = Scale(totalBytes.Value);
+            return Unknown + " / " + capacity + capacityUnit;
         }
 
-        var free = Gb(freeBytes.Value);
-        // "GB" appears once, at the end; for example, 5368709120 and 10737418240 give "5.0 /
-        // 10.0GB".
-        return totalBytes is not null ? free + " / " + Gb(totalBytes.Value) + "GB" : free + "GB";
+        var (free, freeUnit) = Scale(freeBytes.Value);
+        if (totalBytes is null)
+        {
+            return free + freeUnit;
+        }
+
+        var (total, totalUnit) = Scale(totalBytes.Value);
+        // A shared unit appears once, at the end; for example, 5368709120 and 10737418240 give "5.0 /
+        // 10.0GB". Different units stay with each value: 53687091200 and 2199023255552 give
+        // "50.0GB / 2.0TB".
+        return freeUnit == totalUnit
+            ? free + " / " + total + totalUnit
+            : free + freeUnit + " / " + total + totalUnit;
     }
 
     public static string Resolution(int? width, int? height, int? scalePercent)
@@ -117,8 +141,18 @@
         return string.IsNullOrWhiteSpace(value) ? Unknown : value.Trim();
     }
 
-    private static string Gb(long bytes)
+    private static (string Number, string Unit) Scale(long bytes)
     {
-        return (bytes / BytesPerGb).ToString("0.0", CultureInfo.InvariantCulture);
+        // Values below 1024 GB read as before. Larger ones step up while the number as displayed
+        // (one decimal) reaches 1024, so 1023.96 GB becomes "1.0TB" rather than "1024.0GB".
+        var value = bytes / BytesPerGb;
+        var index = 0;
+        while (Math.Round(Math.Abs(value), 1, MidpointRounding.AwayFromZero) >= UnitStep && index < LargeUnits.Length - 1)
+        {
+            value /= UnitStep;
+            index++;
+        }
+
+        return (value.ToString("0.0", CultureInfo.InvariantCulture), LargeUnits[index]);
     }
 }
